The agent runs from the moment its window comes up until it is closed. There is no way to take it offline for a while without closing it, for example during maintenance or while changing settings. Closing loses the log and means restarting and logging on to the mail store again. Add a Pause/Resume control to the main form. Pausing should stop the service polling and the monitors and log the agent out of the service. Resuming should log in again and catch up at once instead of waiting for the next minute.

Once the message loop runs, StartWork logs on to the mail store and logs in to the service. It builds the monitors, hooks PollTick and MonitorTick to their timers and starts both. From then on the form has one control that touches the running agent, the Save button. Save logs the service out and back in so that new credentials take effect. Closing the form logs the service out. So the only way to stop the agent talking to the service and running its monitors is to close the whole program, which throws away the log list and forces a fresh mail logon on the next start.

What I want is a second button next to Save. It reads "Pause" while the agent runs and "Resume" while it is paused. Pausing stops pollTimer and monitorTimer and calls service.Logout(), so the service sees the agent go offline rather than simply stop answering. Resuming calls service.Login() again and restarts both timers. I also want the work to be reachable from code, not only from the click. The tests already build a MobileForm and drive it directly, calling StartMonitors and walking form.monitors. So the button handler only chooses between two public methods, Pause and Resume, and a read-only IsPaused reports the state. None of the existing public members change.

I considered only stopping the timers and leaving the service logged in. The code already treats logout as the way to end the session: OnClosed calls it, and Save brackets its re-login with it. A paused agent that stays logged in would look alive to the service while answering nothing. I also considered creating a new DexService on resume, as StartWork does. Save already reuses the same object for a Logout followed by a Login, so that pairing is known to work, and Resume can follow it.

The button goes in the row where the constructor places Save, at x 230 with width 75. Save spans 150 to 225, so the new button sits just right of it and ends at 305, well inside the 396-pixel client width. No row is added, so ClientSize stays as it is. The button starts disabled. service is null until StartWork runs, and a pause before then would have nothing to stop. The last step of StartWork enables it, after both timers have started.

Queued ticks matter for PollTick and MonitorTick. Stopping a Windows Forms timer does not pull back a tick message that is already waiting in the queue. So a tick can arrive just after Pause has run. PollTick first stops its own timer, then calls service.Poll() and restarts the timer with the returned delay. A stale tick would therefore call Poll on a logged-out service and then restart the timer, undoing the pause. I place a check of the paused flag right after pollTimer.Stop() and return early, so the timer stays stopped. MonitorTick gets the same check at its top, so a late tick does not run the monitors while paused.

Take a concrete poll. Today, if Poll returns 60, PollTick sets the interval to 60000 ms and starts the timer again. A return of 0 gives 1000 ms through Math.Max(1, …) * 1000. After the change, the running case is identical, because the guard sits before that line and is false while not paused. If the same tick fires just after Pause, the new code stops the timer, sees paused, and returns. Poll is not called, and the timer stays stopped until Resume.

Resume has to rebuild the timer state that StartWork leaves behind. The Tick handlers were attached once in StartWork and stay attached, so Resume must not attach them again, or every tick would run twice. Resume only sets pollTimer.Interval back to 1000 and calls Start on both timers. The first poll then comes a second later, as at start-up, and from there PollTick takes the delay from Poll. Before restarting the timers, Resume calls MonitorTick once directly. A pause can last for hours, and the user should not wait up to another minute to hear about what arrived meanwhile. MonitorTick keeps its per-monitor try, so one failing monitor still does not stop the others. It runs after paused is cleared, so its own guard lets it through.

I am deliberately not rebuilding the monitors on resume by calling StartMonitors. The folder and app monitors probably keep state about what they have already reported. Replacing them could repeat notifications. Settings such as NotifyFolder still take effect as they do today, which is on the next start.

Save has to respect the pause. Today CmdSaveClick saves and then, if service is not null, logs out and in again. If it still did that while paused, the agent would quietly be back online while the button says "Resume" and the timers are stopped. So the condition becomes service not null and not paused. I rewrite the comment above it to say that a paused service stays logged out and that Resume logs in with whatever was saved. Since Login picks up the saved credentials and proxy, changing them while paused and then resuming does the right thing with no extra code.

OnClosed needs the same care. A paused agent has already logged out, so closing it should not send a second Logout. Its condition gains the same "not paused" check, with a one-line comment. Pause and Resume each guard their own entry. Pause returns when service is null or when already paused. Resume returns when not paused. Pressing the button twice quickly, or calling the methods from a test in the wrong order, therefore cannot log out twice or start the timers twice. Because paused can only become true while service exists, Resume can use service and cmdPause without further checks.

Visible feedback is kept small. The button text flips between "Pause" and "Resume", and the window title gets " (paused)" appended while paused and goes back to "JaldaTra" afterwards. A "Paused" or "Resumed" line goes through the existing Log, so the timestamps in the list show when the agent was offline. Login and Logout already write their own failure lines to that list. A failed login on resume will therefore show up there too. It does not stop the timers from restarting, which matches how StartWork treats a failed login today.

The header comment of the file describes the agent's life cycle: timers started in StartWork, Save reconnecting, closing logging out. It now needs a sentence about pausing. I also change "Saving reconnects the service" so that it no longer claims this happens while paused. The new flag gets a short summary comment in the style of the existing one on form.

For tests, the easiest thing to pin down is the behaviour before StartWork. The test fixtures construct MobileForm without running a message loop, so service stays null. Pause() there must leave IsPaused false, and Resume() must do nothing. Where a service can be created, a test should check four things. Pause sets IsPaused and stops the timers. Calling MonitorTick's path or a poll tick while paused does not reach Poll. Resume runs every monitor once and clears IsPaused. Save while paused does not log the service back in.

@@ -3,7 +3,9 @@
  * labelled text box named after the field. GetCfgField and SetCfgField reach a setting by that
  * name. Once the message loop runs, StartWork logs on to the mail store and logs in to the
  * service. It then starts two timers: one polls the service at the delay the service returns, the
- * other runs each monitor once a minute. Saving reconnects the service, and closing logs it out.
+ * other runs each monitor once a minute. Saving reconnects the service unless the agent is
+ * paused, and closing logs it out. The Pause button stops both timers and logs the service out
+ * until Resume is pressed; Resume logs in again, runs the monitors at once and restarts the timers.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
 		private CreatedForm created = new CreatedForm();
 		private Timer pollTimer = new Timer();
 		private Timer monitorTimer = new Timer();
+		private Button cmdPause = null;
+		/// <summary>
+		/// True between Pause and Resume: both timers are stopped and the service is logged out.
+		/// </summary>
+		private bool paused = false;
+
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
 
 		[STAThread]
 		static void Main()
@@ -58,6 +70,10 @@
 				y += 24;
 			}
 			AddControl(new Button(), "Save", 150, y, 75).Click += new EventHandler(CmdSaveClick);
+			// Disabled until StartWork has logged in and started the timers.
+			cmdPause = (Button)AddControl(new Button(), "Pause", 230, y, 75);
+			cmdPause.Enabled = false;
+			cmdPause.Click += new EventHandler(CmdPauseClick);
 			lstLog.SetBounds(8, y + 30, 380, 150);
 			Controls.Add(lstLog);
 			ClientSize = new Size(396, y + 190);
@@ -129,10 +145,15 @@
 			monitorTimer.Tick += new EventHandler(MonitorTick);
 			monitorTimer.Interval = 60000;
 			monitorTimer.Start();
+			cmdPause.Enabled = true;
 		}
 		private void PollTick(object sender, EventArgs e)
 		{
 			pollTimer.Stop();
+			// Stopping a timer does not take back a tick that was already queued, so one can still
+			// arrive after Pause; it is dropped and the timer stays stopped.
+			if (paused)
+				return;
 			// The interval comes from Poll and is at least 1 s: a return of 0 gives 1000 ms, and
 			// 60 gives 60000 ms. The timer is stopped while the interval changes.
 			pollTimer.Interval = Math.Max(1, service.Poll()) * 1000;
@@ -161,6 +182,9 @@
 		}
 		private void MonitorTick(object sender, EventArgs e)
 		{
+			// A tick queued before Pause is dropped.
+			if (paused)
+				return;
 			foreach (MonitorObject monitor in monitors)
 			{
 				// Each monitor has its own try, so one failure does not skip the rest.
@@ -179,12 +203,56 @@
 		{
 			CfgManager.Save();
 			// The service is null until StartWork runs; logging in again picks up the saved
-			// credentials and proxy.
-			if (service != null)
+			// credentials and proxy. While paused the service stays logged out, and Resume logs in
+			// with whatever was saved.
+			if (service != null && !paused)
 			{
 				service.Logout();
 				service.Login();
 			}
+		}
+		private void CmdPauseClick(object sender, EventArgs e)
+		{
+			if (paused)
+				Resume();
+			else
+				Pause();
+		}
+		/// <summary>
+		/// Stops polling and the monitors and logs the service out, so the agent is offline until
+		/// Resume. Does nothing before StartWork has run or while already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (service == null || paused)
+				return;
+			paused = true;
+			pollTimer.Stop();
+			monitorTimer.Stop();
+			service.Logout();
+			cmdPause.Text = "Resume";
+			Text = "JaldaTra (paused)";
+			Log("Paused");
+		}
+		/// <summary>
+		/// Logs the service in again, runs every monitor at once and restarts both timers. Does
+		/// nothing unless paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+				return;
+			paused = false;
+			cmdPause.Text = "Pause";
+			Text = "JaldaTra";
+			Log("Resumed");
+			service.Login();
+			// Catch up on what happened while paused instead of waiting a full minute.
+			MonitorTick(this, EventArgs.Empty);
+			// The first poll comes after 1 s, as at start; PollTick then takes the delay from Poll.
+			pollTimer.Interval = 1000;
+			pollTimer.Start();
+			monitorTimer.Start();
 		}
 		private void CmdAddressListsClick(object sender, EventArgs e)
 		{
@@ -205,7 +273,8 @@
 		}
 		protected override void OnClosed(EventArgs e)
 		{
-			if (service != null)
+			// A paused service is already logged out.
+			if (service != null && !paused)
 				service.Logout();
 			base.OnClosed(e);
 		}
